The list of local saves can't be trusted after a save. If the list is refreshed while it is still filling, the rows already shown vanish and never return. Overwriting a save leaves its old row on screen. Rows follow whatever order the folder gives, and the date on each is when the file was last read, not when the game was saved.

Every refresh should end with a complete list, including after an overwrite. Saves should run from most recently saved to oldest, each showing its save time, so players can find the game they just saved.

The list is built slowly on purpose: the load coroutine resumes one save, adds a row and then waits 0.1 s before the next file. With a couple of dozen saves that is over two seconds in which something else can ask for a rebuild, and the present code handles that overlap badly.

The cause sits in the rebuild itself. It destroys every child of the grid first, and only then looks at the static `loading` flag. When a load is running, no new one starts, but the rows are already gone. The running load carries on from where it was, so the grid ends up holding only the saves it had not reached yet.

Take five saves, a to e, with a rebuild requested after a and b have their rows. Today the grid is emptied, the old load goes on with c, d and e, and the player is left with three rows out of five. Nothing corrects this until the list is marked dirty again. Saving under a new name triggers exactly this kind of rebuild through `Invoke("SetDirty", 0.1f)`, so saving soon after the screen opens is enough to lose rows.

The same flag also misjudges an empty folder. If two rows have been counted and the files then disappear before a rebuild, the old load still finishes with `validGames` at 2, and the check for zero that leads to the default battle fails although nothing is left to resume. The count belongs to a folder that no longer exists in that form.

The simplest repair would be to leave the list dirty while a load runs and rebuild afterwards. I don't want that, because the player would wait for a full pass that is already out of date, and that pass could still act on its own stale count at the end. A newer request should win at once. So each load takes a number from `loadGeneration` when it starts and, after every wait, stops if a newer load has taken a higher one.

I prefer a counter to stopping the coroutine through a handle, since it depends on nothing in the engine beyond what the code uses now. It also lets `LoadSavedGames` stay public and without parameters: anyone starting it directly supersedes the earlier load in the same way. The number is taken before the first wait, so it is already in place when `StartCoroutine` returns.

The check belongs directly after the `yield return`, because that is the only point at which another load can start in between. Saves skipped with `continue` never wait, so they need no check. Any load that gets past the loop is therefore still the current one, and the zero check can be trusted. In the five-save example the old load wakes up, sees that its number is behind and ends, while the new one adds all five rows.

The counter can be an instance field. The flag is static today and shared between instances, yet `OnEnable` clears it every time, so it never reliably kept two loads apart. Clearing it while a coroutine is still alive even allows two loads to fill the same grid. Each instance fills its own grid, so the counter per instance is the right scope, and `OnEnable` only has to mark the list dirty.

The overwrite path has a different gap. `OverwriteCurrentSave` sets the request and the name on `UnityMain` and stops there, whereas `SetNewSaveName` also schedules a rebuild. After an overwrite the row keeps describing the previous state of the game. Both paths ask for the same thing, so I put the request, the name and the delayed rebuild in one `RequestSave` method and let both call it. The 0.1 s delay stays; whether the file is always written by then probably depends on how quickly `UnityMain` picks up the request, and the new-name path already relies on the same assumption.

The date needs fixing as well. The row shows `LastAccessTime`, but building the list reads every save, so on a file system that records reads the list moves its own dates. A game saved on 03/01/2014 at 18:30 and listed on 03/04/2014 at 09:00 can show 03/04/2014 09:00 afterwards. With `LastWriteTime` it shows 03/01/2014 18:30 however often the list is opened. The format string stays "MM/dd/yyyy HH:mm", so the label keeps its shape.

For the order I sort the array from `GetFiles` by write time in UTC, descending, so that a clock change in autumn cannot swap two saves. `System.Array.Sort` is not stable, so equal times fall back to an ordinal comparison of the names and repeated refreshes give the same order. Rows are still appended one by one, which puts the newest first. It has to be checked that the `UIGrid` in the scene does not apply a sorting of its own, since that would override the order of the children.

With the loop touched in this many ways, I would rather split it than let it grow. Resuming a save, deciding whether it belongs in the list and adding its row become three methods, and the coroutine keeps only the sequence, the wait and the generation check. The rules themselves stay: a save with a match ID is passed over, a finished one is deleted, and neither costs the 0.1 s wait. A save that throws is still logged and still waits.

One consequence deserves a thought. An overwrite now rebuilds the list, so if the game just saved is already won, its file is deleted on that rebuild rather than the next time the list opens. Saving under a new name already behaves this way, so the two paths merely agree. The rebuild also replaces the row objects, so a highlight on the selected row is probably lost, as it is after a new save.

A test should pin down the overlap first: several saves, a rebuild after the second row, and then exactly one row per save. It should also empty the folder partway through and expect the default battle to open. For order and date, two files with write times set explicitly in the reverse of their alphabetical order, plus a later access time on the older one, are enough to show that neither the folder order nor the access time leaks through. Finally, confirming an overwrite should lead to a rebuild, and cancelling it should not.

@@ -1,9 +1,10 @@
 /*
  * Lists resumable local saves in a scrolling grid and offers actions that request a save of the
  * current game. OnEnable marks the list dirty, and Start or the next Update then calls
- * InitWithDirectory, which clears the grid and starts LoadSavedGames unless a load is already
- * running. LoadSavedGames resumes each save into a throwaway Game to read its state, drops saves
- * with a match ID, deletes finished ones and adds a row for each remaining one. With no valid
+ * InitWithDirectory, which clears the grid and starts LoadSavedGames; a load that is still
+ * running gives way to the new one. LoadSavedGames goes from the newest save to the oldest,
+ * resumes each into a throwaway Game to read its state, drops saves with a match ID, deletes
+ * finished ones and adds a row for each remaining one. With no valid
  * saves it fills GameSetup with a default single-player battle and opens the faction screen.
  */
 using UnityEngine;
@@ -32,10 +33,10 @@
 	GameSetup				gameSetup;
 	
 	/// <summary>
-	/// Static, so it is shared by every instance and keeps a second load coroutine from starting
-	/// while one runs.
-	/// </summary>
-	static bool loading = false;
+	/// Number of the most recently started load. A load coroutine whose own number is lower has
+	/// been superseded and stops at its next step.
+	/// </summary>
+	int loadGeneration = 0;
 	
 	public static ChooseLocalGame Instance() {
 		ChooseLocalGame o = Object.FindObjectOfType<ChooseLocalGame>();
@@ -75,7 +76,6 @@
 		GameSetup gameSetup = GameSetup.Instance();
 		
 		dirty = true;
-		loading = false;
 	}
 	
 	public void InitWithDirectory()
@@ -90,11 +90,9 @@
 		while(grid.transform.childCount > 0)
 			NGUITools.Destroy(grid.transform.GetChild(0).gameObject);
 
-		if(!loading)
-		{
-			loading = true;
-			StartCoroutine(LoadSavedGames());
-		}
+		// The rows of a load that is still running were just removed, so a fresh load always
+		// starts and the older one stops by itself.
+		StartCoroutine(LoadSavedGames());
 	}
 	
 	public void ResumeGameButtonPressed(GameObject sender)
@@ -122,9 +120,20 @@
 	void OverwriteCurrentSave(bool isYes)
 	{
 		if (isYes) {
-			UnityMain.SetRequestSave = true;
-			UnityMain.SetSaveName = gameSetup.SaveFile;
-		}
+			RequestSave(gameSetup.SaveFile);
+		}
+	}
+	
+	/// <summary>
+	/// Asks for the current game to be saved under the given file name and refreshes the list
+	/// afterwards.
+	/// </summary>
+	void RequestSave(string saveName)
+	{
+		UnityMain.SetRequestSave = true;
+		UnityMain.SetSaveName = saveName;
+		// The list is rebuilt through SetDirty 0.1 s later rather than at once.
+		Invoke("SetDirty", 0.1f);
 	}
 	
 	public void SetNewSave()
@@ -134,17 +143,13 @@
 	
 	public void SetNewSaveName()
 	{
-		UnityMain.SetRequestSave = true;
-		
 		// An empty name falls back to "newSave", so the saved file name becomes
 		// "newSave.veltatia".
 		if (SaveNameInput.value.Length == 0)
 			SaveNameInput.value = "newSave";
 		
-		UnityMain.SetSaveName = SaveNameInput.value + ".veltatia";
+		RequestSave(SaveNameInput.value + ".veltatia");
 		InputSaveObject.SetActive(false);
-		// The list is rebuilt through SetDirty 0.1 s later rather than at once.
-		Invoke("SetDirty", 0.1f);
 	}
 	
 	void SetDirty()
@@ -163,45 +168,21 @@
 		
 		UIPanel container = grid.gameObject.GetComponentInParent<UIPanel>();
 		
+		// Taking a new number supersedes any load that is still running.
+		int generation = ++loadGeneration;
 		int validGames = 0;
 
-		foreach (FileInfo saveFile in dirInfo.GetFiles("*."+Game.FileExtension))
+		foreach (FileInfo saveFile in GetSavesNewestFirst())
 		{
 			try {
-				Game tempGame = new Game();
-				GameController loadedGameController = new GameController();
-				tempGame.AttachGameController(loadedGameController);
-				tempGame.AttachGameView(loadedGameController);
-				tempGame.ResumeGame(saveFile.Name);
+				Game tempGame = ResumeForListing(saveFile);
 				
-				if(!string.IsNullOrEmpty(tempGame.State.Meta.MatchID))
+				// continue skips the wait at the end of the loop, so only files that reach the
+				// end of the try body or throw cost 0.1 s.
+				if(!BelongsInList(tempGame, saveFile))
 					continue;
 
-				if(tempGame.State.WinnerFaction != Formation.FactionType.Neutral)
-				{
-					// the game is over, blow up the save
-					DeleteSavedGame(saveFile.Name);
-					// continue skips the wait at the end of the loop, so only files that reach the
-					// end of the try body or throw cost 0.1 s.
-					continue;
-				}
-
-			    GameObject template = Instantiate(GamePrefab) as GameObject;
-
-				SavedGameChoice sgc = template.GetComponent<SavedGameChoice>();
-				// The row shows the file's last access time as month/day/year hours:minutes.
-				sgc.SetGame(tempGame.State, saveFile.LastAccessTime.ToString("MM/dd/yyyy HH:mm"));
-
-				template.transform.parent = grid.transform;
-				template.transform.localScale = Vector3.one;
-				template.transform.localPosition = Vector3.zero;
-				
-				// justify the markers after we've loaded this game so far
-				zaldatro.Utilities.ResizeToPanel(template, container, AxisType.X_Only);
-				
-				grid.repositionNow = true;
-				scrollView.ResetPosition();
-				
+				AddRow(tempGame, saveFile, container);
 				validGames++;
 
 			} catch (System.Exception e) {
@@ -210,12 +191,14 @@
 			// The wait sits outside the try because C# forbids yield return inside a try block
 			// that has a catch.
 			yield return new WaitForSeconds(0.1f);
-		}
-
-		loading = false;
-		
-		// Reached only after every file has been tried; loading was cleared first so a later
-		// InitWithDirectory can start a new load.
+			
+			// A newer load can only start during the wait. It has cleared the grid and counts its
+			// own games, so this one must not add rows or open the faction screen any more.
+			if(generation != loadGeneration)
+				yield break;
+		}
+
+		// Reached only by the newest load, after it has tried every file.
 		if(validGames == 0)
 		{
 			UserPrefs.SetString("Game Type","Single Player");
@@ -235,6 +218,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// The save files in the directory, most recently written first.
+	/// </summary>
+	FileInfo[] GetSavesNewestFirst()
+	{
+		FileInfo[] saves = dirInfo.GetFiles("*."+Game.FileExtension);
+		
+		System.Array.Sort(saves, delegate(FileInfo a, FileInfo b) {
+			int byTime = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+			// Array.Sort is not stable, so the name settles equal times.
+			return byTime != 0 ? byTime : string.CompareOrdinal(a.Name, b.Name);
+		});
+		
+		return saves;
+	}
+	
+	/// <summary>
+	/// Resumes a save into a throwaway Game, only to read its state.
+	/// </summary>
+	Game ResumeForListing(FileInfo saveFile)
+	{
+		Game tempGame = new Game();
+		GameController loadedGameController = new GameController();
+		tempGame.AttachGameController(loadedGameController);
+		tempGame.AttachGameView(loadedGameController);
+		tempGame.ResumeGame(saveFile.Name);
+		return tempGame;
+	}
+	
+	/// <summary>
+	/// False for saves with a match ID and for finished games; the latter are also deleted.
+	/// </summary>
+	bool BelongsInList(Game savedGame, FileInfo saveFile)
+	{
+		if(!string.IsNullOrEmpty(savedGame.State.Meta.MatchID))
+			return false;
+
+		if(savedGame.State.WinnerFaction != Formation.FactionType.Neutral)
+		{
+			// the game is over, blow up the save
+			DeleteSavedGame(saveFile.Name);
+			return false;
+		}
+		
+		return true;
+	}
+	
+	void AddRow(Game savedGame, FileInfo saveFile, UIPanel container)
+	{
+		GameObject template = Instantiate(GamePrefab) as GameObject;
+
+		SavedGameChoice sgc = template.GetComponent<SavedGameChoice>();
+		// The row shows when the file was last written, as month/day/year hours:minutes. The
+		// access time would not do, since building this list reads every save.
+		sgc.SetGame(savedGame.State, saveFile.LastWriteTime.ToString("MM/dd/yyyy HH:mm"));
+
+		template.transform.parent = grid.transform;
+		template.transform.localScale = Vector3.one;
+		template.transform.localPosition = Vector3.zero;
+		
+		// justify the markers after we've loaded this game so far
+		zaldatro.Utilities.ResizeToPanel(template, container, AxisType.X_Only);
+		
+		grid.repositionNow = true;
+		scrollView.ResetPosition();
+	}
+	
 	public static void DeleteSavedGames()
 	{
 		ChooseLocalGame cig = Instance();
